When the player replays the shot that finishes a target, the countdown to the next-target or final-result popup keeps running, so the popup can open in the middle of the replay and cover the shot being reviewed. A waiting popup should stay back while a replay plays. Once the replay is over, the popup should still come, but leave the player at least two seconds to look at the result. A popup still waiting when a game is exited, restarted or replaced should disappear with that game. Without a replay, popup timing should stay as it is.

The popups between targets and at the end of a session go through a small job queue. The delay is NextTargetPopUpDelay, 5 seconds, and ProcessDelayedJobs counts it down with Time.deltaTime. The view calls the controller's Update, which is what moves that countdown along. Nothing at the start of ProcessDelayedJobs asks whether a replay is running. It takes the next job whenever there is no current one and carries on from there.

The replay button only sets _isReplay and calls NumericDisplays.instance.ReplayShot(). The replay flag and the job queue know nothing of each other. The shot most worth replaying is often the last one on a target, and that is exactly when a popup is on its way. The next-target popup is also more than a notice: its buttons call NextTarget, RedoTarget and RedoShot on the controller. The player could therefore move on or throw the shot away while its replay is still in flight.

There is a second awkward effect at the end of the replay. The replay branch of AddShotToCurrentTarget calls ShowButtons(true) and returns. If the popup is already open by then, the delete and replay buttons come back while it is on screen. Holding the popup until the replay is over puts those two events in the right order without touching the button logic.

The simplest approach would be to test _isReplay at the top of ProcessDelayedJobs. I don't want to rely on that, because the replay branch of AddShotToCurrentTarget leaves _isReplay set and only CleanUpReplay clears it. How soon CleanUpReplay follows is decided by its caller. If it came only with the next real shot, the popup would be stuck in the meantime. A separate flag, _areDelayedJobsHeld, lets me release the queue as soon as the replayed shot is over, which is also the moment the buttons return. CleanUpReplay releases it as well, to cover a replay that ends without reaching that branch.

With two places able to release the hold, releasing has to be safe to repeat. ReleaseDelayedJobs returns at once when nothing is held, so a later CleanUpReplay cannot raise the remaining time a second time. When something is held, it clears the flag and lifts the current job's Delay to at least MinPopUpDelayAfterReplay, 2 seconds. Restarting the full 5 seconds after each replay would feel slow. Resuming with whatever is left could open the popup the instant the ball stops.

Suppose the replay button is clicked 4 seconds into the countdown and the replay lasts 6 seconds. Today 1 second remains, so the popup opens about 1 second into the replay, and the buttons reappear some 5 seconds later with the popup already up. With the hold, the remaining 1 second is frozen, the end of the replay raises it to 2, and the popup opens about 2 seconds after the replay finishes. If the click comes 1 second in, 4 seconds remain, the maximum of 4 and 2 is 4, and the countdown simply resumes.

The hold has to come before the dequeue in ProcessDelayedJobs, not just before the subtraction. If replay is clicked while a job is queued but not yet current, the job stays in the queue with its whole delay. On release there is no current job to lift, and the next update picks the queued one up with its 5 seconds, which is already above the minimum. A replay in the middle of a target, with nothing queued, sets and clears the flag with no other effect. I set the flag before ReplayShot is called, so that a replay which reports back immediately still finds something to release.

A held popup can wait much longer than 5 seconds, which makes it more likely that the player leaves the game while one is pending. It would then belong to a game that no longer exists. FinishSAGame is the natural place to drop it, since exiting, starting anew and repeating probably all pass through it; that is worth confirming. DropDelayedJobs empties the queue, forgets the current job and clears the hold, so the next game starts with a running queue. This also removes a pending popup when no replay was involved, which is what a player would expect anyway.

Two comments need care. The one in the replay branch says that a replayed shot only brings the buttons back, and that stops being true. The summary on ProcessDelayedJobs gives the example of two jobs firing after about 5 and 10 seconds, which now holds only without a replay, so it should say so. The public members and their signatures stay as they are, so callers need no change.

A test should pin down that a held job does not fire however many updates pass, that release with 1 second left gives 2 and with 4 left gives 4, and that releasing twice lifts the delay only once. It should also check that a job waiting when FinishSAGame runs never fires, and that a new job after that counts down normally. The run without a replay deserves its own case, with the popup still due after 5 seconds.

@@ -38,6 +38,11 @@
     /// </summary>
     private const float NextTargetPopUpDelay = 5f;
     /// <summary>
+    /// Seconds that a waiting popup still has at the least once a replay is over, so that the
+    /// player can look at the result of the replayed shot.
+    /// </summary>
+    private const float MinPopUpDelayAfterReplay = 2f;
+    /// <summary>
     /// PlayerPrefs key under which SaveCurrentSetupsToPlayerPrefs stores the setup JSON and
     /// GetSavedSetup reads it back.
     /// </summary>
@@ -84,6 +89,11 @@
     private int _currentShot;
     private Queue<DelayedJob> _delayedJobs;
     private DelayedJob _currentDelayedJob;
+    /// <summary>
+    /// True from the click on the replay button until the replayed shot is over; while true,
+    /// ProcessDelayedJobs neither dequeues a job nor counts one down.
+    /// </summary>
+    private bool _areDelayedJobsHeld;
     private SAGameSerializer _gameSerializer;
     
     public SAGameData GameData;
@@ -136,13 +146,16 @@
     void ISkillsAssessmentState.CleanUpReplay()
     {
         _isReplay = false;
+        ReleaseDelayedJobs();
     }
 
     void ISkillsAssessmentState.AddShotToCurrentTarget(Vector3 ballPosition)
     {
-        // A replayed shot stores nothing and only brings the buttons back.
+        // A replayed shot stores nothing; it lets a waiting popup go on and brings the buttons
+        // back.
         if (_isReplay)
         {
+            ReleaseDelayedJobs();
             _targetInfoView.ShowButtons(true);
             return;
         }
@@ -531,6 +544,8 @@
     private void OnReplayShotButtonClick(GameObject go)
     {
         _isReplay = true;
+        // Keeps a waiting popup from opening over the replay.
+        _areDelayedJobsHeld = true;
         NumericDisplays.instance.ReplayShot();
     }
 
@@ -563,11 +578,42 @@
     }
 
     /// <summary>
+    /// Ends the hold set by a replay. Does nothing when no hold is active, so a second call for the
+    /// same replay does not extend the delay again.
+    /// </summary>
+    private void ReleaseDelayedJobs()
+    {
+        if (!_areDelayedJobsHeld)
+        {
+            return;
+        }
+
+        _areDelayedJobsHeld = false;
+        if (_currentDelayedJob != null)
+        {
+            _currentDelayedJob.Delay = Mathf.Max(_currentDelayedJob.Delay, MinPopUpDelayAfterReplay);
+        }
+    }
+
+    private void DropDelayedJobs()
+    {
+        _delayedJobs.Clear();
+        _currentDelayedJob = null;
+        _areDelayedJobsHeld = false;
+    }
+
+    /// <summary>
     /// Jobs run one at a time and a job's delay starts counting only once it becomes current. For
-    /// example, two 5-second jobs fire about 5 and 10 seconds after the first is dequeued.
+    /// example, two 5-second jobs fire about 5 and 10 seconds after the first is dequeued, as long
+    /// as no replay holds them back.
     /// </summary>
     private void ProcessDelayedJobs()
     {
+        if (_areDelayedJobsHeld)
+        {
+            return;
+        }
+
         if (_currentDelayedJob == null && _delayedJobs.Count >= 1)
         {
             _currentDelayedJob = _delayedJobs.Dequeue();
@@ -634,6 +680,9 @@
 
     private void FinishSAGame()
     {
+        // A popup still waiting belongs to the game that ends here.
+        DropDelayedJobs();
+
         // A completed session closes its activities normally and flags a new game; an unfinished
         // one has its current activities closed and deleted.
         if (_isSACompleted)
